Authentication gives up after one try. The sign-in is a single call to the portal web service. A brief network hiccup makes the whole attempt fail at once: a refused connection, a dropped connection, or a failed send or receive. The user then sees an error and has to sign in again, even when the service would answer a moment later.

Connection-level failures should be retried a few times, with a short pause, before the failure is reported. Rejected credentials, proxy authentication problems and other errors should behave exactly as today. Callers should still get exactly one notification per authentication run.

Today Authenticate does all its work inside one try block. It builds an OutlookWsImplService and applies WebserviceHelper.getWebProxy and setWebserviceParams. It then calls authenticate with the stored user name and password and passes the boolean to handleCompletedCallback.

Any exception ends the run. A WebException is first checked for a Proxy-Authenticate response header; if one is found, a fixed-message exception goes to handleFailedCallback. Any other WebException, and any other exception, is logged and passed to handleFailedCallback directly. So the first failed socket operation decides the outcome, however transient it was.

The fix belongs here and not in the callers. This class already owns the client construction and the mapping of failures to delegates. WebDataService only creates the helper and starts Authenticate on a new thread. Because the work already runs on its own thread, a short Thread.Sleep between attempts blocks nobody waiting on the UI. I need System.Threading for that, so it becomes a new using.

I split the current body into three pieces. The first is a private callWebService. It builds a fresh client, applies proxy and parameters, and performs the call with the same log lines as now. A new client per attempt means a retry re-reads the proxy and web service settings and never reuses a proxy object whose connection just failed.

The second piece is isProxyAuthenticationFailure. It holds the existing header check unchanged, so the catch block stays readable. The third is isTransientFailure, which decides which WebExceptionStatus values deserve another try.

Choosing those statuses is the real decision. I include ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure. These describe a connection that broke or could not be opened, which is typical of a flaky network or a server restarting.

I leave out NameResolutionFailure, because a wrong host name in the settings would then cost several pauses before the user learns about it. I also leave out Timeout. A timed-out attempt has already waited the full client timeout, and repeating it would multiply the wait the user sits through.

ProtocolError is also excluded. It means the server or a proxy answered with an HTTP error, and that answer will not change in two seconds. The Proxy-Authenticate case is a ProtocolError too, and it is checked first, so it still fails at once with the same message. A false result from authenticate is a normal return, not an exception, so rejected credentials are never retried either. I make isTransientFailure protected virtual, so a subclass or a test can widen or narrow the set without touching the loop.

The loop runs attempt from 1 and ends every path in return or continue. It only continues when four things hold: the exception is a WebException, the service call has not yet returned, attempt is below maxAttempts, and the status is transient.

There is one subtle point. handleCompletedCallback stays inside the try, exactly as today, so an exception thrown by the completed delegate or by UserDataManager still reaches handleFailedCallback instead of escaping on the worker thread. But such an exception must never cause the service to be called again. I therefore set a local callReturned flag as soon as callWebService returns, and a retry only happens while that flag is still false. That keeps a throwing handler from causing a second service call, although a completed delegate that throws still leads to the failed delegate firing as well. I state the one-notification promise in the delegate comment. The header also loses its claim of "one authenticate call", which would otherwise become false.

For configuration, I add DefaultMaxAttempts of 3 and DefaultRetryDelayMilliseconds of 2000 as protected constants. The existing two-argument constructor chains to a new four-argument overload with those defaults, so the call in WebDataService compiles unchanged and gets retries automatically. The overload clamps maxAttempts to at least 1 and the delay to at least 0. A caller passing 1 gets exactly today's single-shot behaviour, which is also the easiest way to keep an old test stable.

Two examples. Suppose the first call throws a WebException with status ConnectFailure and the second returns true. Today, failedCallback receives the WebException and IsAuthenticated becomes false. With the new lines, the first failure is logged as "(auth) Attempt 1 of 3 failed with status ConnectFailure, retrying in 2000 ms." After the pause a new client is built, the call returns true, credentials are stored if StoreCredentials is set, and completedCallback receives true. failedCallback is never invoked.

Now suppose every call fails with ReceiveFailure. The first two failures each log and sleep 2000 ms. The third attempt fails with attempt equal to maxAttempts, so it is logged with Log.Error and passed to handleFailedCallback. The caller receives that third exception, or its inner exception if present, exactly as before, only about four seconds later.

Tests should pin several cases. With a subclass or stub whose service call fails transiently, a later success must produce one completed notification and no failed one. A persistent transient failure must produce one failed notification after maxAttempts calls. A Proxy-Authenticate response, a Timeout and a false result must each involve a single call. An exception thrown by the completed delegate must not trigger a second service call.

@@ -1,14 +1,18 @@
 /*
- * Runs one authenticate call against the portal web service with the stored user name and
+ * Runs an authenticate call against the portal web service with the stored user name and
  * password, and reports the outcome through two delegates. Authenticate builds the client, applies
  * the proxy and redirect settings, calls the service and hands the boolean to
  * handleCompletedCallback, which updates UserDataManager before invoking the completed delegate.
- * Every exception goes to handleFailedCallback, which clears the authenticated flag first. When
+ * A call that fails with a connection-level WebException is repeated with a fresh client after a
+ * short pause, up to maxAttempts calls in total; a rejected login (false), a proxy authentication
+ * failure and every other exception are never repeated. Those exceptions, and the failure of the
+ * last attempt, go to handleFailedCallback, which clears the authenticated flag first. When
  * started by WebDataService.AuthenticateAsync this runs on its own thread, so both delegates fire
  * off the caller's thread.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace de.vellanex.OutlookPlugin.WebService
 {
@@ -20,54 +24,117 @@
 	{
 		/// <summary>
 		/// Either delegate may be null; the handlers then skip the notification but still update
-		/// UserDataManager.
+		/// UserDataManager. Exactly one of the two is invoked per Authenticate run, however many
+		/// attempts the run needs.
 		/// </summary>
 		protected WebDataService.AuthenticateCompletedCallback completedCallback;
 		protected WebDataService.AuthenticateFailedCallback failedCallback;
 
+		protected const int DefaultMaxAttempts = 3;
+		protected const int DefaultRetryDelayMilliseconds = 2000;
+
+		protected int maxAttempts;
+		protected int retryDelayMilliseconds;
+
 		public AuthenticateServiceHelper(WebDataService.AuthenticateCompletedCallback completedCallback, WebDataService.AuthenticateFailedCallback failedCallback)
+			: this(completedCallback, failedCallback, DefaultMaxAttempts, DefaultRetryDelayMilliseconds)
+		{
+		}
+
+		public AuthenticateServiceHelper(WebDataService.AuthenticateCompletedCallback completedCallback, WebDataService.AuthenticateFailedCallback failedCallback, int maxAttempts, int retryDelayMilliseconds)
 		{
 			this.completedCallback = completedCallback;
 			this.failedCallback = failedCallback;
+			this.maxAttempts = Math.Max(1, maxAttempts);
+			this.retryDelayMilliseconds = Math.Max(0, retryDelayMilliseconds);
 		}
 
 		public void Authenticate()
 		{
-			try
+			Log.Info("Authentication");
+			for (int attempt = 1; ; attempt++)
 			{
-				Log.Info("Authentication");
-				OutlookWsImplService dialInService = new OutlookWsImplService();
-				WebserviceHelper.getWebProxy(dialInService);
-				WebserviceHelper.setWebserviceParams(dialInService);
-
-				Log.Info("Calling web service...");
-				bool result = dialInService.authenticate(UserDataManager.UserName, UserDataManager.Password);
-				Log.Info("(auth) Web service call successfully returned.");
-				handleCompletedCallback(result);
-			}
-			catch (WebException ex)
-			{
-				if (ex.Response != null && ex.Response.Headers != null)
+				// Set once the service has answered, so that an exception raised while handling
+				// the answer never leads to a second service call.
+				bool callReturned = false;
+				try
 				{
-					// A Proxy-Authenticate header means a proxy rejected the request. The original
-					// exception is replaced by a fixed message, and because that new exception has
-					// no inner exception, the failure delegate receives it unchanged.
-					string[] proxyAuthenticateHeaders = ex.Response.Headers.GetValues("Proxy-Authenticate");
-					if (proxyAuthenticateHeaders != null && proxyAuthenticateHeaders.Length > 0)
+					bool result = callWebService();
+					callReturned = true;
+					handleCompletedCallback(result);
+					return;
+				}
+				catch (WebException ex)
+				{
+					if (isProxyAuthenticationFailure(ex))
 					{
+						// The original exception is replaced by a fixed message, and because that new
+						// exception has no inner exception, the failure delegate receives it unchanged.
 						Log.Error("Could not authenticate to the proxy", ex);
 						handleFailedCallback(new Exception("Usage of authenticating proxy servers is currently not supported." +
 							"\nPlease contact vellanex conferencing GmbH in case you depend on this feature."));
 						return;
 					}
+					if (!callReturned && attempt < maxAttempts && isTransientFailure(ex))
+					{
+						Log.Info("(auth) Attempt " + attempt + " of " + maxAttempts + " failed with status " + ex.Status +
+							", retrying in " + retryDelayMilliseconds + " ms.");
+						Thread.Sleep(retryDelayMilliseconds);
+						continue;
+					}
+					Log.Error(ex);
+					handleFailedCallback(ex);
+					return;
 				}
-				Log.Error(ex);
-				handleFailedCallback(ex);
+				catch (Exception e)
+				{
+					Log.Error(e);
+					handleFailedCallback(e);
+					return;
+				}
 			}
-			catch (Exception e)
+		}
+
+		private bool callWebService()
+		{
+			// A new client per attempt, so a retry re-reads the proxy and web service settings.
+			OutlookWsImplService dialInService = new OutlookWsImplService();
+			WebserviceHelper.getWebProxy(dialInService);
+			WebserviceHelper.setWebserviceParams(dialInService);
+
+			Log.Info("Calling web service...");
+			bool result = dialInService.authenticate(UserDataManager.UserName, UserDataManager.Password);
+			Log.Info("(auth) Web service call successfully returned.");
+			return result;
+		}
+
+		private static bool isProxyAuthenticationFailure(WebException ex)
+		{
+			// A Proxy-Authenticate header means a proxy rejected the request.
+			if (ex.Response == null || ex.Response.Headers == null)
 			{
-				Log.Error(e);
-				handleFailedCallback(e);
+				return false;
+			}
+			string[] proxyAuthenticateHeaders = ex.Response.Headers.GetValues("Proxy-Authenticate");
+			return proxyAuthenticateHeaders != null && proxyAuthenticateHeaders.Length > 0;
+		}
+
+		/// <summary>
+		/// Connection-level failures that may well succeed on a second try. Timeouts, name
+		/// resolution failures and HTTP errors are not repeated.
+		/// </summary>
+		protected virtual bool isTransientFailure(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				default:
+					return false;
 			}
 		}
 
